The two SMS query helpers, the one that reads the remaining credit and the one that reads delivery status, handle the service's reply in the same way but each writes that handling out in full. Each treats status 200 as success and otherwise hands the service's Result text back. When the call throws, each pings and picks either its own message or the same connection-failure text. That text and the success rule are therefore kept in two places that can drift apart. The reply and failure handling should be written once and shared by both queries, with results, messages and timing unchanged.

GetRemainingCredit and GetSMSStatus are built the same way. Each reads the API key, creates a SOAP client inside a try, calls one service method that fills a status integer and a Result string, and then runs the same branch. If the status equals 200 it returns true. Otherwise it copies Result into the caller's Message and returns false. Their catch blocks match as well. Each calls CheckForInternet and sets Message to a query-specific text when the ping succeeds, or to the fixed connection-failure text "مشکلی در اتصال به اینترنت پیش آمد" when it does not, and then returns false. The only differences are the service call, the name of the status variable (Status in one, ResultStatus in the other) and the query-specific text.

Because of this, the success code 200, the rule that a non-200 reply passes the service's own Result text back, and the connection-failure wording each appear twice. A later change, such as a new wording for the connection failure or a different way of reporting a rejected reply, has to be made in both methods, and it is easy to update one and miss the other. The if/else with an inner block that both methods use for the reply is also more ceremony than a two-way decision needs.

I plan to write two small private helpers next to the query methods. The first takes the status, the Result text and the caller's Message by reference, and returns true for 200. For any other status it sets Message to Result and returns false. The second takes the query-specific text and returns it when CheckForInternet succeeds, or the connection-failure text otherwise. Each query's reply branch then becomes a single return of the first helper, and each catch sets Message from the second helper and keeps its existing return false.

I considered a larger helper that wraps the entire call, with key, client, try and catch, and takes the service call as a delegate. C# does not let a lambda capture ref parameters, and both methods write into ref parameters, Remaining in one and Status in the other, straight from the call's return value. A wrapper would need temporary locals and copy-back code for each parameter, which would add more lines than it removes and hide the order in which those parameters are written. Keeping the try and catch in each method and sharing only the decision logic avoids that.

I am leaving SendSMS out on purpose. Its catch shows a message box and does not ping. It has no ref Message parameter to fill. Its client is also created outside the try, so a constructor failure reaches the caller instead of the catch. Routing it through the same helpers would change what the user sees and what gets thrown, and this refactor should change nothing anyone can observe. The repeated API key read stays as it is too, because the header comment promises that each method reads the key from settings on every call, and it does.

Evaluation order stays the same. In GetRemainingCredit, Remaining is still assigned from RemainCreditByApiKey before the status is examined, so the comment saying that Remaining holds whatever the service returned on a non-200 reply remains true. In GetSMSStatus, the caller's Status array is still replaced before ResultStatus is checked. Message is passed on by reference, which is allowed for a ref parameter, so the helper writes to exactly the same storage the inline assignment wrote to. On a 200 reply, Message is still left untouched.

Take two examples. First, a remaining-credit call that returns status 200 with some remaining value. Today the method returns true, Remaining holds the value and Message is unchanged. Afterwards, the helper sees 200 and returns true before touching Message, and Remaining was already set on the line above, so the outcome is identical. Second, a delivery-status call that throws while the machine is offline. Today CheckForInternet fails after up to one second, Message becomes "مشکلی در اتصال به اینترنت پیش آمد", the caller's array is left alone and false comes back. Afterwards, the helper makes the same single ping, returns the same text, the catch assigns it and returns false. Nothing about the array changes, because the throw happens before the assignment.

A non-200 reply works the same way. Whatever text the service puts in Result ends up in Message and the query returns false, both before and after. The catch comment in GetRemainingCredit, which describes a ping choosing between two fixed messages and possibly adding a second, stays accurate because the helper performs exactly one ping with the same two possible outcomes. I will carry the short note about passing Result back onto the single remaining return line, so the explanation sits next to the code that now does it.

Tests should cover each branch for both queries. A 200 status gives true and leaves Message at its previous value. A non-200 status gives false and Message equal to Result. A thrown call with the network reachable gives the query's own text ("مشکلی در دریافت میزان اعتبار پیش آمد" or "مشکلی در پیگیری وضعیت پیامک ها پیش آمد"), and with the network unreachable gives the connection text. The tests should also confirm that Remaining and the Status array are still overwritten on a non-200 reply and left alone when the call throws.

Callers see no difference. SMSGroupForm still gets the same message and false from GetRemainingCredit when the credit query fails, and SMSDeliveryForm gets the same Status array and return value from GetSMSStatus. The new helpers are private, so no other file can start relying on them, and every public signature stays as it is.

@@ -220,6 +220,32 @@
         }
 
         /// <summary>
+        /// Reads a query reply from the SMS service. Status 200 is success and leaves Message as
+        /// it is; any other status passes the service's Result text back through Message and gives
+        /// false.
+        /// </summary>
+        private static bool ReadSmsReply(int Status, string Result, ref string Message)
+        {
+            if (Status == 200)
+                return true;
+
+            Message = Result;
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the message for an SMS query that threw. A ping chooses between ServiceFailure,
+        /// used when the ping succeeds, and the fixed connection-failure text. The ping can take up
+        /// to one more second.
+        /// </summary>
+        private static string SmsFailureMessage(string ServiceFailure)
+        {
+            if (CheckForInternet())
+                return ServiceFailure;
+            return "مشکلی در اتصال به اینترنت پیش آمد";
+        }
+
+        /// <summary>
         /// To Get Credit Remaining
         /// </summary>
         public static bool GetRemainingCredit(ref string Message, ref long Remaining)
@@ -233,25 +259,15 @@
                 // Remaining is written before the status is checked, so on a non-200 reply it
                 // holds whatever the service returned.
                 Remaining = SMSProvider.RemainCreditByApiKey(APIKey, ref Status, ref Result);
-                if (Status == 200)
-                    return true;
-                else
-                {
-                    // On a non-200 reply the service's own Result text is passed back to the
-                    // caller.
-                    Message = Result;
-                    return false;
-                }
+                // On a non-200 reply the service's own Result text is passed back to the caller.
+                return ReadSmsReply(Status, Result, ref Message);
             }
             catch
             {
                 // When the call throws, a ping picks between two fixed messages: one when the ping
                 // succeeds and one for a failed connection. This can add up to one more second
                 // before false is returned.
-                if (CheckForInternet())
-                    Message = "مشکلی در دریافت میزان اعتبار پیش آمد";
-                else
-                    Message = "مشکلی در اتصال به اینترنت پیش آمد";
+                Message = SmsFailureMessage("مشکلی در دریافت میزان اعتبار پیش آمد");
                 return false;
             }
         }
@@ -289,20 +305,11 @@
                 // Status is replaced by the service's array on 200 and non-200 replies alike. If
                 // the call throws, the caller's array is left as it was and only Message is set.
                 Status = SMSProvider.GetStatusByApikey(APIKey, IDs, ref ResultStatus, ref Result);
-                if (ResultStatus == 200)
-                    return true;
-                else
-                {
-                    Message = Result;
-                    return false;
-                }
+                return ReadSmsReply(ResultStatus, Result, ref Message);
             }
             catch
             {
-                if (CheckForInternet())
-                    Message = "مشکلی در پیگیری وضعیت پیامک ها پیش آمد";
-                else
-                    Message = "مشکلی در اتصال به اینترنت پیش آمد";
+                Message = SmsFailureMessage("مشکلی در پیگیری وضعیت پیامک ها پیش آمد");
                 return false;
             }
         }
